While the super bonus game character idles, each idle clip is picked with no regard to what played before. The same clip can run several times in a row while another in the pool goes unseen for a long time, which makes the character look stuck.

Whoever sets up the character should be able to choose, per component, between today's free draw, a draw that does not play the same clip twice running when there is another to choose, and one that gets through the whole pool before starting over. Characters already set up must behave exactly as now until someone changes the setting.

The idle clip is chosen in SelectAnimationAndPlay, by a single expression: an index from UnityEngine.Random.Range between 0 and the list's Count, upper bound excluded. The chosen sequence goes straight to SpriteAnimator.Play and is then forgotten. Nothing in the method records which clip it picked, so the next draw cannot take it into account.

That is fair in the long run but poor over a handful of draws, and a handful is what a player sees. With three clips A, B and C, the chance that a draw repeats the one before it is one in three. The chance that three draws show all three clips is six orders out of twenty-seven, or two in nine. With two clips, every second draw on average is a repeat. An idle animation exists to make the character look alive, and seeing the same gesture again straight away works against that.

There are two reasonable cures, and they differ in feel. One forbids only the immediate repeat and leaves the rest to chance. The other works through the whole pool in random order before any entry comes back. The first suits a pool where surprise matters, the second a pool where every clip should be seen. Since the pool is already a public list filled per component, I make the rule a public setting next to it, called IdleActionOrder, instead of deciding for everyone.

The default has to be the present rule. A pool may have been filled with the free draw in mind, for instance by listing a favourite clip twice so that it shows up more often. The field therefore starts at IdleOrder.Independent, and that branch keeps the same Random.Range call over the same list, so a component that never sets the field draws with the same odds and consumes one random number per draw as it does now. I give the enum members explicit numbers because Unity stores an enum field by its number, and reordering the members later would otherwise change existing choices.

Both new rules need to know which clip ran last, so SelectAnimationAndPlay stores it in LastIdleAnimation just before calling Play. I do that under every order, the free one included. If the order is switched while the game runs, the very first draw under the new rule then already respects the clip that was just on screen.

The memory is a reference to the sequence and not an index into the pool. The pool is a public list, so its entries can move, and an index would then point at the wrong clip. A reference also treats a sequence listed twice as the same clip, which is what a viewer sees. An index would let the second copy of A follow the first and count it as variety.

DrawIndexAvoidingLast does the shared work. It collects the positions whose entry is not LastIdleAnimation and draws evenly among them. I prefer this to drawing again until the result differs, because a loop of that kind never ends when the pool holds a single clip. Here, if no position qualifies, it falls back to a plain draw over all entries, so a character with one idle clip keeps playing it. The small list of candidates is built once per idle clip, not per frame, so I see no reason to complicate the code to avoid it.

For the full pass I keep IdleRound, the entries still due in the current round. DrawFromRound refills it from the pool when it is empty, draws a position, takes that entry out and returns it. It uses the same avoiding draw as the other rule, and this matters at the seam between rounds: a plain shuffle could end one round on C and open the next on C, which is the very repeat the setting is meant to prevent.

Take the pool A, B, C with B as the clip just played. Under the present expression the next index is 0, 1 or 2 with equal chance, so B returns a third of the time. Under NoImmediateRepeat the candidates are positions 0 and 2, so the result is A or C, each with one chance in two. Under Shuffled, if B opened the round, IdleRound holds A and C; one of them plays, then the other, and only then is the round refilled, with the clip that closed it barred from opening the next.

A pool of A, A, B shows where the rules differ on repeated entries. The free draw gives A two times in three. NoImmediateRepeat compares by reference, so after A only B is open and after B only A is: the clips alternate, and the double listing no longer adds weight. Shuffled keeps the weight, since each round contains A twice, but a round that starts with B has only the two A entries left and must play them back to back. I accept that, because the alternative is to drop an entry the list asks for.

Because the pool can change during a round, IdleRound could hold a clip that has since been taken out of it. Today a removed clip can no longer be drawn, and I want that to hold under every order, so DrawFromRound first discards entries the pool no longer contains. A clip put in during a round waits for the next refill, which seems harmless. If the discard leaves nothing, the refill follows at once, and the pool has at least one entry by then because PlayIdleAction keeps empty lists away, as the present comment in SelectAnimationAndPlay says.

Enabling the component forgets the last chain part, and it would be easy to clear the idle memory there as well. I leave it alone on purpose. A bonus round is probably short, with few idle clips in it, so starting afresh each time would bring back the same repeats from one appearance to the next. Carrying the memory over means a character shown again goes on with what is still due. The summary on OnEnable says so, since a reader would otherwise expect everything to be reset.

Nothing changes for the code around this component. Callers fetch it and call PlayWin or PlayFail, and a test reads Meat; none of those members is touched. The win and fail parts do not pass through SelectAnimationAndPlay, which draws from the idle pool only, so they neither obey the order nor count as the last idle clip.

A test should pin the promises and not the exact sequence of clips. With three distinct clips, many draws under NoImmediateRepeat must contain no two equal neighbours, and under Shuffled each consecutive group of three must hold all three clips, again with no equal neighbours across the groups. A pool of one clip must keep playing under each order. Removing a clip in the middle of a Shuffled round must keep it from appearing again, and a component whose setting is left alone must report the independent order.

@@ -4,7 +4,8 @@
  * starts from the SpriteAnimator completion event, where OnAnimationComplete matches
  * CurrentAnimation against the part fields, toggles the meat and shadow objects and plays the next
  * part. The last part of either chain schedules SuperBonusGame.CompleteGame through Invoke. Only
- * OnEnable and OnDisable set IsIdle back to true.
+ * OnEnable and OnDisable set IsIdle back to true. IdleActionOrder sets how freely the random idle
+ * draw may repeat a clip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     public class SBGManAnimator : MonoBehaviour
     {
         /// <summary>
+        /// Ways to draw the next idle clip from IdleActionAnimations. Unity stores the number, so
+        /// the values must stay as they are.
+        /// </summary>
+        public enum IdleOrder
+        {
+            /// <summary>
+            /// Every draw is independent, so the same clip can come up several times in a row.
+            /// </summary>
+            Independent = 0,
+
+            /// <summary>
+            /// The clip played last is left out of the draw while the pool holds another one.
+            /// </summary>
+            NoImmediateRepeat = 1,
+
+            /// <summary>
+            /// Every pool entry plays once, in random order, before a new round starts.
+            /// </summary>
+            Shuffled = 2
+        }
+
+        /// <summary>
         /// Bounds in seconds for the random pause between idle clips.
         /// </summary>
         public float MinIdleActionTime = 6.0f;
@@ -25,6 +48,12 @@
         /// Pool for idle clips; when it is empty the countdown still runs but nothing plays.
         /// </summary>
         public List<AnimationSequence> IdleActionAnimations = new List<AnimationSequence>();
+
+        /// <summary>
+        /// Rule for drawing from the pool; the win and fail chains do not use it.
+        /// </summary>
+        public IdleOrder IdleActionOrder = IdleOrder.Independent;
+
         public AnimationSequence FailPart01Animation;
         public AnimationSequence FailPart02Animation;
         public AnimationSequence FailPart03Animation;
@@ -49,6 +78,15 @@
         private float IdleActionCoundown;
         private bool IsIdle = true;
 
+        /// <summary>
+        /// Idle clip started last, recorded under every order; null until the first one plays.
+        /// </summary>
+        private AnimationSequence LastIdleAnimation;
+        /// <summary>
+        /// Entries still to play in the current Shuffled round; refilled from the pool when empty.
+        /// </summary>
+        private readonly List<AnimationSequence> IdleRound = new List<AnimationSequence>();
+
         private SuperBonusGame SuperBonusGame;
 
         private void Awake()
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// Enabling forgets the last chain part and restores the props to the state before the fail
-        /// sequence: meat and big shadow shown, small shadow hidden.
+        /// sequence: meat and big shadow shown, small shadow hidden. LastIdleAnimation and IdleRound
+        /// are kept, so the variety of idle clips carries over to the next appearance.
         /// </summary>
         private void OnEnable()
         {
@@ -191,10 +230,65 @@
 
         private void SelectAnimationAndPlay(List<AnimationSequence> listOfSeq)
         {
-            // Integer Random.Range excludes the upper bound, so the index is 0 to Count-1;
-            // PlayIdleAction keeps empty lists away.
-            AnimationSequence seq = listOfSeq[UnityEngine.Random.Range(0, listOfSeq.Count)];
+            AnimationSequence seq = DrawNext(listOfSeq);
+            LastIdleAnimation = seq;
             SpriteAnimator.Play(seq.Sprites, seq.PingPong);
+        }
+
+        /// <summary>
+        /// Draws one entry as IdleActionOrder asks; PlayIdleAction keeps empty lists away.
+        /// </summary>
+        private AnimationSequence DrawNext(List<AnimationSequence> listOfSeq)
+        {
+            switch (IdleActionOrder)
+            {
+                case IdleOrder.NoImmediateRepeat:
+                    return listOfSeq[DrawIndexAvoidingLast(listOfSeq)];
+
+                case IdleOrder.Shuffled:
+                    return DrawFromRound(listOfSeq);
+
+                default:
+                    // Integer Random.Range excludes the upper bound, so the index is 0 to Count-1.
+                    return listOfSeq[UnityEngine.Random.Range(0, listOfSeq.Count)];
+            }
+        }
+
+        private AnimationSequence DrawFromRound(List<AnimationSequence> listOfSeq)
+        {
+            // A clip taken out of the pool during a round must not play any more; one put in
+            // during a round joins at the next refill.
+            IdleRound.RemoveAll(entry => !listOfSeq.Contains(entry));
+            if (IdleRound.Count == 0)
+            {
+                IdleRound.AddRange(listOfSeq);
+            }
+
+            // Avoiding the last clip here keeps a new round from opening with the clip that
+            // closed the previous one.
+            int index = DrawIndexAvoidingLast(IdleRound);
+            AnimationSequence seq = IdleRound[index];
+            IdleRound.RemoveAt(index);
+            return seq;
+        }
+
+        private int DrawIndexAvoidingLast(List<AnimationSequence> entries)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != LastIdleAnimation)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // With nothing but the last clip to choose from, a repeat is better than no clip.
+            if (candidates.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, entries.Count);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         private void PlayIdleAction()
